TestDirectXForm lays out a container area for content, but the area always stays empty: the container is private and the form offers callers no supported way to put anything in it. Code that creates the form should be able to hand it one control to show there, filling the area, and to read back, swap or clear that control later. A control that is swapped out or cleared must remain usable by its owner. If the shown control is disposed or moved elsewhere, the form should report that it shows nothing. A form given no control must look as it does today.

The form creates a DirectXFormContainerControl, gives it a name, a size of 567 by 283 and tab index 0, and puts nothing into it. The field holding it is private, as is the one for the behavior manager beside it. So the form reserves space for content without offering a way to supply any. Even a derived form cannot use the field, and digging the container out of the form's child collections would tie callers to an internal layout detail.

The need is narrow: one control, shown in that area, chosen by whoever creates the form. A read-write property called HostedControl fits that best. Making the container field public would be shorter, but it would also let callers move, rename or resize a control whose layout belongs to InitializeComponent, and it would leave docking to each of them. A constructor parameter would cover only the first assignment, not a later swap or clear. A property covers all three with one rule: whatever is assigned fills the area, and null empties it.

The setter first returns if the value is already the hosted control. Otherwise it suspends layout on the container, removes the current control if there is one, docks the new one to fill, adds it and only then remembers it. Layout resumes in a finally block, because adding can throw, for instance when somebody passes a top-level form. In that case the old control is already out and the remembered reference is null, so the property still tells the truth: the area is empty. I accept losing the previous control there, since the exception reaches the caller, who still holds that control and can assign it again.

The remembered reference could go stale if it were touched only by the setter. Windows Forms takes a control out of its parent's collection when the control is disposed or given a new parent, and the parent raises ControlRemoved at that point. I therefore subscribe the container to that event where its other settings are made, and the handler clears the reference when the removed control is the hosted one. The setter relies on the same handler when it removes the old control, so there is a single place that forgets it. Returning the container's first child would avoid the field, but the vendor's container may add children of its own, and I prefer not to depend on their order.

Take a panel of 100 by 50. Today a caller can create it, but the form has no member to accept it, so the 567 by 283 area stays blank. With the property, assigning the panel sets its Dock to Fill and it takes the container's whole display area, whatever size scaling and the template finally give that. Next, assign a label in its place: the panel's Parent becomes null, its IsDisposed stays false, and reading the property gives the label. Disposing the label then makes the property return null.

Ownership needs stating, so the property's comment says that a replaced control is not disposed. While a control is hosted it is an ordinary child of the container, and it is probably disposed along with the form, though that depends on how the base form tears down its children and is worth checking. The comment also mentions the docking, because Dock is changed on the caller's own control and is not restored on removal. As this is a form that may be opened in a designer, I hide the property from the property grid and from serialization, so no generated code tries to write it.

Tests should pin down that a new form returns null, that an assigned control is docked and returned, that swapping and clearing leave the old control undisposed and without a parent, and that disposing or reparenting the hosted control resets the property. Assigning the same control twice should leave it in place. A form that never uses the property only gains an event subscription, so its appearance does not change.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Windows.Forms;
 
 namespace PelteDex
 {
@@ -15,6 +16,7 @@
     {
         private DirectXFormContainerControl directXFormContainerControl;
         private BehaviorManager behaviorManager;
+        private Control hostedControl;
         /// <summary>
         /// Owns the behavior manager, so disposing this container also disposes it.
         /// </summary>
@@ -38,6 +40,7 @@
             this.directXFormContainerControl.Name = "directXFormContainerControl";
             this.directXFormContainerControl.Size = new System.Drawing.Size(567, 283);
             this.directXFormContainerControl.TabIndex = 0;
+            this.directXFormContainerControl.ControlRemoved += this.DirectXFormContainerControl_ControlRemoved;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -52,6 +55,52 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The control shown in the container area, or null when the area is empty. An assigned
+        /// control is docked to fill the area; a replaced control is removed but not disposed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control HostedControl
+        {
+            get { return this.hostedControl; }
+            set
+            {
+                if (value == this.hostedControl)
+                {
+                    return;
+                }
+                this.directXFormContainerControl.SuspendLayout();
+                try
+                {
+                    if (this.hostedControl != null)
+                    {
+                        // The ControlRemoved handler clears the field.
+                        this.directXFormContainerControl.Controls.Remove(this.hostedControl);
+                    }
+                    if (value != null)
+                    {
+                        value.Dock = DockStyle.Fill;
+                        this.directXFormContainerControl.Controls.Add(value);
+                        this.hostedControl = value;
+                    }
+                }
+                finally
+                {
+                    this.directXFormContainerControl.ResumeLayout(true);
+                }
+            }
+        }
+
+        private void DirectXFormContainerControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Also reached when the hosted control is disposed or moved to another parent.
+            if (e.Control == this.hostedControl)
+            {
+                this.hostedControl = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on explicit disposal, not from a finalizer.
